In the folder event test, the report viewer parts are already empty when a flow aimed at another folder runs, so checking them straight afterwards can pass before an unwanted refresh has reached the page. The "stays empty" checks should keep holding for about ten seconds after each round of other-folder flows: 'My Apps', the root folder and the child folder. When parts do refresh wrongly, the failure should name every affected view and the folder involved, not only the first one, so that one browser run tells us how far the problem spreads. All seven views stay covered.

The test wants to prove a negative: an event for somebody else's folder must leave all seven parts alone. After the flows for 'My Apps', the root folder and the child folder, it asserts HasNoDataWithWait(5) on grid, blurb, cell, text, matrix and charts, and HasNumberOfEventOnDate(DateTime.Now, 0) on the calendar. Each of those calls is made once per round, and the next round begins as soon as the seventh one passes.

The trouble is that these parts are expected to be empty before the flow starts as well. HasNoDataWithWait(5) reads as a wait for the empty message to appear, so it probably returns as soon as it finds that message. For a part that is empty already, that is at once. The wait helps a slow page become empty, but it does nothing to catch a page that is about to stop being empty.

Suppose the flow for the root folder wrongly refreshes the grid, and the new row reaches the browser three seconds after StartSyncFlow returns. Under the present lines the grid check comes first, most likely finds the message still there and passes. The remaining six checks look at other parts, and the grid is not read again in that round. If the seven reads together take under three seconds, the round goes green although the behaviour it guards against is on its way.

With the new lines, the same grid is read again on every pass for at least ten seconds. The pass that runs after the row has arrived no longer finds the message, the entry returns its text instead of null, and the round fails. A correct page gives null on every pass and ends with an empty set of problems, so the only price it pays is time.

The second weakness is in the reporting. The comment above the try already says an assertion can leave the block by an exception, so the first failing check ends the round. If the grid and the text list both refresh on the child folder event, today's failure speaks of the grid view only. Somebody reading it cannot tell a fault in one view from a fault in the event routing that hits all seven, and that is the first thing they need to know.

I therefore gather the problems and assert once at the end of the watch. In that same example the message carries "grid view: 'No data to display' message is not shown; text list view: 'No data to display' message is not shown", after a sentence that names the folder case. The calendar keeps its own wording with the expected '0' and the count it finds, because an event count says more there than a missing message would.

The simplest alternative is a fixed sleep after each flow, followed by the seven assertions as they stand. That would catch the late row, but it leaves three copies of the same seven lines and still stops at the first failure. Waiting for a page spinner is another candidate. A spinner that has not appeared yet also counts as gone, though, so it probably has the same early-pass hole as the empty message.

Since the seven reads now have to happen repeatedly, they need to be something I can call again. A dictionary from view name to Func<string> does that: null means the part is still empty, and any text says what is wrong. I build it just ahead of the try, where the part variables are in scope, so the lambdas capture them and the shared method needs only the dictionary and a folder description, not seven part arguments.

The end of the watch needs care. If the loop only tested the clock after a pass, the final reads could have been taken well before the ten seconds were up. I decide whether a pass is the last one before it starts, so one complete pass over the parts always begins at or after the limit. A refresh at nine and a half seconds is therefore still seen by every check that has not already failed.

A part that has failed once is recorded and skipped from then on. Without that, each later pass would probably spend the full wait of 5 on a message that is not coming back, and a broken run would become very slow. It also means a part that shows data briefly and empties again stays reported, which is right: it refreshed when it should not have. The others are still watched to the end.

Ten seconds for each of three rounds makes the test at least thirty seconds longer when it passes. I accept that for a browser test whose main claim is that nothing happens, because a shorter watch weakens exactly that claim. The figure sits in a single local variable, so it is easy to tune. Whether it suits a slow test server still has to be checked against how long a wanted refresh takes there.

Some behaviour carries over. The calendar entry evaluates DateTime.Now inside the lambda, so every pass asks about the current date, just as each check does now; a run across midnight has the same blind spot as before. The count in its text remains a second read after the comparison. If a read throws while a part is redrawing, the exception still leaves the try block and the cleanup flow in finally still runs.

The order of flows does not change. The two flows of the 'My Apps' round keep running back to back before one watch, because the comment beside them says the checks cover the state after both. No check is dropped either: the six message checks keep their argument of 5, the calendar keeps zero events, and each must now hold on many reads where one was enough.

To confirm that the watch bites, I would point one of the other-folder rounds at the page's own folder for a moment and expect a single failure listing all the views that picked up data. A normal run should pass as it does today, only later. The wording of these failures does change, so anything that filters results by the old sentences would have to be adjusted. I think that is unlikely for messages meant for people.

@@ -12,6 +12,9 @@
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using OpenQA.Selenium.Remote;
 using TorveNor.Design.Flow;
 
@@ -125,6 +128,22 @@
                 #endregion
 
                 #region  Report Viewer Component does not get refreshed when when Refresh Report By Event is fired with folder Id of 'My Apps' folder and our page is present in a different folder.
+                // One entry per part, read again and again after every flow that aims at a folder
+                // other than the page's own. An entry gives null while its part is empty, or a text
+                // that says what is wrong. The calendar has no empty-state message, so its entry
+                // counts today's events and reads the count a second time for the text.
+                const string noDataMessageMissing = "'No data to display' message is not shown";
+                var emptyStateProblems = new Dictionary<string, Func<string>>
+                {
+                    { "grid view", () => _reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5) ? null : noDataMessageMissing },
+                    { "rich text view", () => _reportViewerPartAsBlurb.ReportViewer.BlurbView.HasNoDataWithWait(5) ? null : noDataMessageMissing },
+                    { "layout based view", () => _reportViewerPartAsCell.ReportViewer.CellView.HasNoDataWithWait(5) ? null : noDataMessageMissing },
+                    { "text list view", () => _reportViewerPartAsText.ReportViewer.TextView.HasNoDataWithWait(5) ? null : noDataMessageMissing },
+                    { "matrix view", () => _reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5) ? null : noDataMessageMissing },
+                    { "calendar view", () => _reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0) ? null : $"Number of Event is not matching on current date, Expected '0' , but getting {_reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}" },
+                    { "charts view", () => _reportViewerPartAsCharts.ReportViewer.ChartView.HasNoDataWithWait(5) ? null : noDataMessageMissing }
+                };
+
                 // The empty-state checks above sit outside the try, so the cleanup flow in finally
                 // runs only once execution reaches this block. From then on, finally runs however
                 // the block exits, including by an exception from a flow or an assertion.
@@ -136,43 +155,23 @@
                     // the state after both flows, not after each one.
                     FlowEngine.StartSyncFlow("da59aa4c-1b28-11ea-9ca5-902b34b3f4ae");
 
-                    // Each check in this group expects the part to still be empty, so a part that
-                    // refreshed and showed data after these flows fails here.
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on grid view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of 'My Apps' folder and our page is in different folder.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsBlurb.ReportViewer.BlurbView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on rich text view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of 'My Apps' folder and our page is in different folder.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsCell.ReportViewer.CellView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on layout based view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of 'My Apps' folder and our page is in different folder.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsText.ReportViewer.TextView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on text list view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of 'My Apps' folder and our page is in different folder.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on matrix view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of 'My Apps' folder and our page is in different folder.");
-                    // As before, the event count shown in the message is a second read taken after
-                    // the check, not the value that was compared.
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), $" Number of Event is not matching on current date of reportViewerPartAsCalendar, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of 'My Apps' folder and our page is in different folder, Expected '0' , but getting {_reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsCharts.ReportViewer.ChartView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on charts view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of 'My Apps' folder and our page is in different folder.");
+                    // The parts are empty before these flows too, so they are watched for a while
+                    // instead of read once; a part that shows data during that time fails here.
+                    AssertPartsStayEmptyAfterFolderEvent(emptyStateProblems, "folder Id of 'My Apps' folder and our page is in different folder");
 
                     // Running a flow using Folder Id of 'Unit Tests' Folder which is a root folder of the folder where our page is present.
                     FlowEngine.StartSyncFlow("b98e967d-1b2a-11ea-9ca5-902b34b3f4ae");
 
                     // The same seven checks run after a flow aimed at the parent folder, so a
                     // parent-folder event must leave a page in a subfolder unrefreshed.
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on grid view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of 'Unit Tests' folder which is a root folder of the folder where our page is present.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsBlurb.ReportViewer.BlurbView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on rich text view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of 'Unit Tests' folder which is a root folder of the folder where our page is present.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsCell.ReportViewer.CellView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on layout based view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of 'Unit Tests' folder which is a root folder of the folder where our page is present.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsText.ReportViewer.TextView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on text list view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of 'Unit Tests' folder which is a root folder of the folder where our page is present.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on matrix view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of 'Unit Tests' folder which is a root folder of the folder where our page is present.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), $" Number of Event is not matching on current date of reportViewerPartAsCalendar, hence report data gets refresh when running a flow which has  RefreshReportByFolderEvent with folder Id of 'Unit Tests' folder which is a root folder of the folder where our page is present, Expected '0' , but getting {_reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsCharts.ReportViewer.ChartView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on charts view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of 'Unit Tests' folder which is a root folder of the folder where our page is present.");
+                    AssertPartsStayEmptyAfterFolderEvent(emptyStateProblems, "folder Id of 'Unit Tests' folder which is a root folder of the folder where our page is present");
 
                     // Running a flow using Folder Id of Child Folder which is a sub folder of the folder where our page is present.
                     FlowEngine.StartSyncFlow("5622f922-1b31-11ea-9ca5-902b34b3f4ae");
 
                     // The same seven checks run after a flow aimed at a subfolder of the page's
                     // folder, so a child-folder event must not refresh the page either.
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on grid view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of Child Folder which is a sub folder of the folder where our page is present.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsBlurb.ReportViewer.BlurbView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on rich text view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of Child Folder which is a sub folder of the folder where our page is present.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsCell.ReportViewer.CellView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on layout based view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of Child Folder which is a sub folder of the folder where our page is present.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsText.ReportViewer.TextView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on text list view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of Child Folder which is a sub folder of the folder where our page is present.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on matrix view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of Child Folder which is a sub folder of the folder where our page is present.");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), $" Number of Event is not matching on current date of reportViewerPartAsCalendar, hence report data gets refresh when running a flow which has  RefreshReportByFolderEvent with folder Id of Child Folder which is a sub folder of the folder where our page is present, Expected '0' , but getting {_reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
-                    FrameworkUnitTestAssertion.Assert(_reportViewerPartAsCharts.ReportViewer.ChartView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on charts view, hence report data gets refresh when running a flow which has RefreshReportByFolderEvent with folder Id of Child Folder which is a sub folder of the folder where our page is present.");
+                    AssertPartsStayEmptyAfterFolderEvent(emptyStateProblems, "folder Id of Child Folder which is a sub folder of the folder where our page is present");
 
                     #endregion
 
@@ -225,5 +224,53 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Watches the parts for ten seconds after a flow whose folder event must not reach them,
+        /// and fails once at the end with every part that did not stay empty.
+        /// </summary>
+        /// <param name="emptyStateProblems">
+        /// View name to a check that gives null while the part is empty, or a text that says what
+        /// is wrong.
+        /// </param>
+        /// <param name="folderDescription">The folder the event aimed at, for the message.</param>
+        private static void AssertPartsStayEmptyAfterFolderEvent(Dictionary<string, Func<string>> emptyStateProblems, string folderDescription)
+        {
+            TimeSpan watchTime = TimeSpan.FromSeconds(10);
+            var refreshedParts = new Dictionary<string, string>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool isLastPass;
+
+            do
+            {
+                // Decided before the pass starts, so that one complete pass always begins after
+                // the watch time is over.
+                isLastPass = stopwatch.Elapsed >= watchTime;
+
+                foreach (var emptyStateProblem in emptyStateProblems)
+                {
+                    // A part that has failed once stays reported and is not waited for again.
+                    if (refreshedParts.ContainsKey(emptyStateProblem.Key))
+                    {
+                        continue;
+                    }
+
+                    string problem = emptyStateProblem.Value();
+                    if (problem != null)
+                    {
+                        refreshedParts.Add(emptyStateProblem.Key, $"{emptyStateProblem.Key}: {problem}");
+                    }
+                }
+
+                if (!isLastPass)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+            while (!isLastPass);
+
+            string details = string.Join("; ", refreshedParts.Values);
+            FrameworkUnitTestAssertion.Assert(refreshedParts.Count == 0, $"Fail: Report data gets refresh when running a flow which has RefreshReportByFolderEvent with {folderDescription}. {details}");
+        }
     }
 }
